Option lists and expression lists read from the PostgreSQL catalog are broken up wherever a separator character appears, even when it is only part of the content. A quoted option whose value holds a comma is cut short and keeps a stray quote mark, an option whose value holds an equals sign vanishes, and an expression with a comma or parenthesis inside a string literal or quoted identifier comes back in wrong pieces or loses its tail. Options should come back with their true names and complete values, and expressions should come back whole. Entries with no equals sign should still be skipped.

Two of the helpers here that take text apart have the same flaw: they treat a separator character as a separator without asking whether it sits inside quoted content. ParseOptions trims the braces and calls Split(',') on the rest, then Split('=') on each piece. SplitPartition walks the expression and moves its depth counter on every parenthesis, with no notion of a string literal. For plain input such as "{a=1,b=2}" or "a, f(b, c), d" this is fine, which is why the comments' examples hold.

The input of ParseOptions has the shape of a PostgreSQL array literal. In that format an element containing a comma, a space, a brace, a quote or a backslash is written in double quotes, with backslash escapes for embedded quotes and backslashes. Take {"a=x,y",b=2}. Today the comma split gives three pieces: "a=x with its leading quote, y" with its trailing quote, and b=2. The first yields a name of "a including the quote mark and a value of x, the second has no equals sign and is dropped, and only the third is right. With quotes honoured, the result is (a, x,y) and (b, 2).

The equals sign is a separate way to lose data. The condition parts.Length == 2 rejects any entry that splits into three or more parts, so x=y=z disappears silently, and the current comment even records that. An option value can legitimately contain that character, for instance a connection option that itself carries a setting. The name ends at the first equals sign, so limiting the split to two parts gives (x, y=z). An entry such as flag still produces one part and still fails the length check, and an entry with exactly one equals sign gives the same pair as before.

For expressions I trace split_part(name, ')', 1), lower(city). The opening parenthesis takes depth to 1, but the one inside the literal takes it back to 0, so the next comma counts as top level and the first piece comes out as split_part(name, ')'. The real closing parenthesis then drives depth to -1, the following comma no longer splits, and the text ends at -1. As the comment says, a last piece with unbalanced parentheses is not returned, so lower(city) is lost altogether. The caller GetExpressionColumns wraps every piece in parentheses, so it ends up with one malformed column instead of two good ones.

In SplitPartition I remember which quote character is open. While one is open, only the same character closes it, and everything else is ordinary text that goes on to be appended. Outside quotes, a single or double quote opens a run and the parenthesis handling stays as it is. Both kinds matter because a quoted identifier may contain a comma or a parenthesis just as a literal may. The example above then yields split_part(name, ')', 1) and lower(city).

A doubled quote needs no special case. In 'it''s, ok' the second mark closes the run and the third opens it again at once, with nothing between them that could be misread, so the comma stays protected. Backslashes are deliberately not treated as escapes in expressions. In a standard literal a backslash is an ordinary character, and the server doubles embedded quotes when it prints an expression. A hand-written E'it\'s' would confuse the tracking, but the text probably comes from the catalog, where that form does not appear.

Options need different rules, so I do not want one routine for both. There, the double quotes are delimiters to be removed, a backslash inside them escapes the next character, and parentheses mean nothing. A small private splitter for array items expresses this directly. The existing unescaping described by the comment about dropping each backslash works on one value that is already isolated; applying it after the comma split would come too late, because the value would already be cut.

In the splitter I honour the backslash only inside quotes. The array format always quotes an element containing one, so unquoted text keeps its backslashes exactly as today. Trimming the braces first remains safe, since an element with a brace is quoted and its quote mark stops the trim. The last item is always returned, even when empty, which matches Split; an empty item has no equals sign and is skipped by the same length check.

Callers do notice a difference, and it is the intended one: names and values lose their array quoting, and values with further equals signs now appear. A mapper that strips leftover quote marks itself would probably just find none, but that has to be checked. Both comments also need to change, because the one on ParseOptions says x=y=z is skipped and the one on SplitPartition does not mention quotes.

Tests should pin {"a=x,y",b=2}, an escaped quote such as {"p=a\"b"} giving (p, a"b), x=y=z, and flag still being skipped. For expressions they should cover the split_part case, a quoted identifier such as "a,b", a doubled quote around a comma, and the plain a, f(b, c), d, which must give its three pieces as before.

@@ -183,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// "{a=1,b=2}" yields (a,1) and (b,2). Entries without exactly one '=', such as "flag" or
-		/// "x=y=z", are skipped.
+		/// "{a=1,b=2}" yields (a,1) and (b,2). A double-quoted entry may hold commas, and a value
+		/// may hold '=', so "x=y=z" yields (x,y=z). Entries without '=', such as "flag", are
+		/// skipped.
 		/// </summary>
 		protected IEnumerable<(string, string)> ParseOptions(string optionsText)
 		{
@@ -192,9 +193,10 @@
 			{
 				yield break;
 			}
-			foreach (string option in optionsText?.Trim('{', '}').Split(','))
-			{
-				string[] parts = option.Split('=');
+			foreach (string option in SplitArrayItems(optionsText.Trim('{', '}')))
+			{
+				// Only the first '=' separates the name from the value.
+				string[] parts = option.Split(new[] { '=' }, 2);
 				if (parts != null && parts.Length == 2)
 				{
 					yield return (parts[0], parts[1]);
@@ -222,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Splits on top-level commas only: "a, f(b, c), d" yields "a", "f(b, c)" and "d". A last
-		/// piece with unbalanced parentheses is not returned.
+		/// Splits on top-level commas only: "a, f(b, c), d" yields "a", "f(b, c)" and "d". Commas
+		/// and parentheses inside single or double quotes are plain text. A last piece with
+		/// unbalanced parentheses is not returned.
 		/// </summary>
 		protected IEnumerable<string> SplitPartition(string expr)
 		{
@@ -233,9 +236,23 @@
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			int depth = 0;
+			// The quote character that is open, or '\0' outside quotes. A doubled quote closes and
+			// reopens the run, so it needs no special case.
+			char quote = '\0';
 			foreach (char c in expr)
 			{
-				if (c == '(')
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '(')
 				{
 					depth++;
 				}
@@ -294,6 +311,43 @@
 		}
 
 		/// <summary>
+		/// Splits the inside of a PostgreSQL array literal on commas outside double quotes. The
+		/// quotes are removed, and within them a backslash keeps the character after it as is.
+		/// </summary>
+		private static IEnumerable<string> SplitArrayItems(string text)
+		{
+			StringBuilder item = new StringBuilder();
+			bool quoted = false;
+			bool escaped = false;
+			foreach (char c in text)
+			{
+				if (escaped)
+				{
+					item.Append(c);
+					escaped = false;
+				}
+				else if (quoted && c == '\\')
+				{
+					escaped = true;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					yield return item.ToString();
+					item.Clear();
+				}
+				else
+				{
+					item.Append(c);
+				}
+			}
+			yield return item.ToString();
+		}
+
+		/// <summary>
 		/// When quoted, each backslash is dropped and the character after it is kept as is. A lone
 		/// trailing backslash disappears.
 		/// </summary>
